Building a PaperItemCollection from a reader or a table fails without saying where. An empty or wrongly typed first column, or an id whose item cannot be loaded, ends the construction with an error that gives no row, and the reader is left open. A failure should state the row, counted from 1, and the id if there is one. Bad id values should surface as InvalidCastException from both sources, and failed loads as DataException with the original error inside. The reader should be closed on failure too. Good input must load as before.

Both loading constructors do the same job in two steps per row: take a GUID from the first column, then build a PaperItem from it. Either step can throw, and neither constructor adds anything to what comes out. The comment in the table loop admits that a DBNull or non-Guid value makes the cast throw InvalidCastException, and the header says that an id with no record throws out of the constructor. Both are accurate, but neither helps the person holding the exception.

The missing piece is the position. A cast failure on a row knows only that a value had the wrong type. A failed load knows, at best, the id, and whether PaperItem mentions it is something I would have to check. Only the loop knows which row it is on, so the loop has to supply that fact.

The reader constructor has a second weakness. Its Close call stands after the while loop, so it runs only when every row has been read successfully. If GetGuid or the PaperItem constructor throws halfway, the reader stays open. The caller never receives a collection and may reasonably assume the reader has been dealt with, because on success it has. An open reader usually ties up its connection, so one bad row can lead to a confusing second error elsewhere.

For closing, a try with a finally around the loop is enough. I keep the rule that the constructor closes the reader and simply make it hold on both paths. Leaving the reader open on failure so that the caller can inspect it is the alternative, but ownership that depends on the outcome is hard to use correctly. The comment beside Close says it happens once every row has been read, so it needs rewording.

For bad id values I stay with InvalidCastException. The table constructor already throws it for DBNull and for other types, so any handler written for that keeps working and only the message improves. The reader side is less uniform: GetGuid on a null column throws whatever the provider chooses, and SqlClient, for one, has its own null value exception. Testing IsDBNull first gives both sources the same answer. That is a change of type for some providers, which is why the task says it openly.

I keep GetGuid for the reader and do not switch to GetValue with a type test. Some providers probably convert in GetGuid, for instance from a text or binary column, and a strict type test would reject rows that load today. So the reader path calls GetGuid as before and only rewraps an InvalidCastException, adding the column type from GetFieldType and keeping the first exception inside. The table path can test the value directly, because the present cast accepts nothing but a boxed Guid.

Failed loads are harder, because I do not know every exception type PaperItem can raise. A missing record and a broken connection may look quite different. Rethrowing the same type with a better message is not possible in general, so I wrap in DataException, which lives in System.Data, already imported here, and fits a failure to load data. The message says only that the item could not be loaded, since claiming the record is missing would be wrong when the database is down. The inner exception carries the actual cause.

The cost is that a caller catching a specific exception from PaperItem around these constructors would no longer match it. I know of no such caller, but it is worth a search before merging. Attaching the row to the original exception's Data dictionary would avoid the type change, yet that dictionary does not appear in the message, so most logs would still show nothing useful.

Take a table of three rows whose third row holds DBNull. Under the present lines the first two items load, then the cast throws InvalidCastException with the runtime's general cast text and no hint of the third row. Under the new lines the type is the same and the message reads "Row 3 cannot name a paper item: its first column is null." If that cell holds a string instead, the ending becomes "holds System.String where System.Guid is expected."

Now take a reader whose second row carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an id with no record. Today the exception from PaperItem leaves the constructor as it is, and Close is skipped. With the change the caller gets a DataException reading "The paper item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in row 2 could not be loaded.", with the original as InnerException, and the reader is closed by the time it arrives.

Some cases should stay exactly as they are. An empty reader or table gives an empty collection. Rows are still handled in order, one load each, and the first failure still stops the work; skipping bad rows would hide missing data. A DataRow marked as deleted throws its own exception when its column is read, and I leave that alone because it is not about the id value. Counting from 1 suits a person reading a message, so the table loop passes i + 1 while its index remains zero-based.

The header also has to change, since it describes failure as an id with no record simply throwing. It should say that the exception gives the row number and, when there is one, the id. I also want the two exception types documented on both loading constructors, because they are now something a caller can rely on. The loading step gets a small private method beside Add, so that both constructors wrap failures identically and Add itself stays a plain append for items made by hand.

Tests should pin the type and row number for a null and for a wrongly typed first column, from a table and from a reader alike. They should also check that a failed load yields DataException with the id in the message and a non-null InnerException, and that a stub reader reports itself closed after each kind of failure. A plain two-row success case, checking count and order, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Holds PaperItem objects in an ArrayList and exposes them through the non-generic ICollection, a
  * typed indexer and add/remove methods. The reader and table constructors take the GUID in the
- * first column of each row. They load a full PaperItem by that id, one database lookup per row, so
- * an id with no record throws out of the constructor. The parameterless constructor starts empty,
- * for items added by hand.
+ * first column of each row. They load a full PaperItem by that id, one database lookup per row. The
+ * first row with a bad id or an item that cannot be loaded ends the construction with an exception
+ * that gives the row number, counted from 1, and the id if there is one. The parameterless
+ * constructor starts empty, for items added by hand.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
         private ArrayList _arrayList;
 
         //constructor
+        /// <exception cref="InvalidCastException">A row has no GUID in its first column.</exception>
+        /// <exception cref="DataException">An item could not be loaded by its id.</exception>
         public PaperItemCollection(IDataReader datareader)
         {
             if (datareader == null)
@@ -27,14 +30,21 @@
             }
 
             _arrayList = new ArrayList();
-            while (datareader.Read())
+            try
             {
-                Guid id = datareader.GetGuid(0);
-                Add(new PaperItem(id));
+                int row = 0;
+                while (datareader.Read())
+                {
+                    row++;
+                    AddLoaded(ReadId(datareader, row), row);
+                }
             }
-            // The reader is closed once every row has been read, so callers cannot read further
-            // from it.
-            datareader.Close();
+            finally
+            {
+                // The reader is closed even when a row fails, so callers cannot read further
+                // from it in either case.
+                datareader.Close();
+            }
         }
 
         //constructor
@@ -44,6 +54,8 @@
         }
 
         //constructor
+        /// <exception cref="InvalidCastException">A row has no GUID in its first column.</exception>
+        /// <exception cref="DataException">An item could not be loaded by its id.</exception>
         public PaperItemCollection(DataTable dataTable)
         {
             if (dataTable == null)
@@ -52,13 +64,9 @@
             }
 
             _arrayList = new ArrayList(dataTable.Rows.Count);
-            Guid id;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // A DBNull or non-Guid value in column 0 makes this cast throw
-                // InvalidCastException.
-                id = (Guid)dataTable.Rows[i][0];
-                Add(new PaperItem(id));
+                AddLoaded(ReadId(dataTable.Rows[i], i + 1), i + 1);
             }
         }
 
@@ -107,6 +115,22 @@
             return _arrayList.Add(item);
         }
 
+        //load by id and add; the cause of a failed load is kept as the inner exception
+        private void AddLoaded(Guid id, int row)
+        {
+            PaperItem item;
+            try
+            {
+                item = new PaperItem(id);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The paper item " + id + " in row " + row
+                    + " could not be loaded.", ex);
+            }
+            Add(item);
+        }
+
         //remove
         public void RemoveAt(int index)
         {
@@ -121,5 +145,44 @@
         {
             _arrayList.Remove(item);
         }
+
+        //read id from the current reader row
+        private static Guid ReadId(IDataReader datareader, int row)
+        {
+            if (datareader.IsDBNull(0))
+            {
+                throw BadId(row, null, null);
+            }
+            try
+            {
+                return datareader.GetGuid(0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BadId(row, datareader.GetFieldType(0), ex);
+            }
+        }
+
+        //read id from a table row
+        private static Guid ReadId(DataRow dataRow, int row)
+        {
+            object value = dataRow[0];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            bool isNull = value == null || value is DBNull;
+            throw BadId(row, isNull ? null : value.GetType(), null);
+        }
+
+        //found is null when the column holds no value
+        private static InvalidCastException BadId(int row, Type found, Exception inner)
+        {
+            string problem = found == null
+                ? "is null."
+                : "holds " + found.FullName + " where System.Guid is expected.";
+            return new InvalidCastException("Row " + row
+                + " cannot name a paper item: its first column " + problem, inner);
+        }
     }
 }
